Choosing the game folder by hand is fragile. The folder picker accepts only the exact game root, so picking the data folder or the parent library folder fails with "sharedassets0.assets nenalezen!", and the only way to pick a folder is the dialog; dragging the folder or the game executable onto the window does nothing. While an install is running, the folder can still be changed and the install button turned back on, which allows a second install to start at the same time. A manual choice can also be overwritten when automatic detection finishes later. Manual selection should work reliably.

Today there are two ways to get a game folder: `DetectGame`, which runs on the thread pool and applies the detector's result inside `Dispatcher.Invoke`, and `BrowseButton_Click`, which takes `dialog.FolderName` unchanged and asks `_patcher.AssetsExist` about it. If that check fails, `_gamePath` is still set, the status shows "sharedassets0.assets nenalezen!" and the install button is disabled. Nothing between the user's choice and the check adjusts the path, so only the exact folder that `AssetsExist` expects passes.

That is a real usability gap. The detector config uses `ExeName = "Aska.exe"` and `DataFolder = "Aska_Data"`, so the patcher probably expects the root that holds both and looks for the assets file inside the data folder. Opening the game in Explorer, users often end up one level too deep (inside Aska_Data) or one level too high (steamapps\common). Take "D:\Games\steamapps\common\ASKA\Aska_Data". Today it fails the check and the button stays disabled. Take "D:\Games\steamapps\common". It fails the same way. In both cases the right folder is one step away.

The second gap is drag and drop. The window handles no drag events, so dropping a folder or Aska.exe onto it does nothing, although in an installer that is the obvious gesture. I want a drop to behave exactly like the picker: resolve, validate, update `_gamePath`, the text box, the status and the button.

The third problem is a race that follows from the present lines. `InstallButton_Click` disables the install button and then awaits `Task.Run(() => _patcher.Install(_gamePath, _patchData))`, but nothing stops the browse handler from running during that await. Picking a valid folder mid-install runs `InstallButton.IsEnabled = true`, and a second click starts a second `Install` on another pool thread against the same files. It can also swap `_gamePath` under the running install. I need an explicit "installing" state that the browse and drop paths both respect. It is set right after the button is disabled and cleared in the `finally`. The `finally` runs back on the UI thread after the await, so a plain bool field with no locking is enough.

The fourth problem is ordering between detection and a manual choice. `DetectGame` can take a while (registry and library scanning, probably), and the browse button is usable meanwhile. When detection finishes, its `Dispatcher.Invoke` unconditionally writes the text box, and in the found branch also `_gamePath`. In the not-found branch it even blanks the text box and sets a red status. A folder the user picked by hand is therefore silently replaced. The fix is a guard at the top of that invoke. Before detection completes, only a manual choice can have set `_gamePath`, so `_gamePath != null` there means the user already chose, and detection only logs that it is keeping the manual folder. I prefer reusing `_gamePath` over a second flag because the field already has exactly that meaning at that moment. Its doc comment needs updating to say so.

For resolution I considered walking up the tree until `AssetsExist` succeeds, or scanning deeply. Both are too loose: walking up from an arbitrary folder can land on an unrelated directory, and a deep scan of a whole drive is slow. Instead I use a small, predictable candidate list. First the chosen folder itself. Then its parent, but only when the chosen folder is named like the data folder. Then its direct subfolders. The first candidate that `AssetsExist` accepts wins. If the dropped or picked path is a file, such as Aska.exe, its directory is the starting folder. The folder itself stays first, so today's behaviour for a correct choice is unchanged. For the first example the candidates are the data folder, then "D:\Games\steamapps\common\ASKA", and the parent passes. For the second example the library folder fails, no data-folder parent applies, and the "ASKA" subfolder passes.

Trailing separators matter because `Directory.GetParent` on a path that ends in a separator returns the folder itself, not its parent. I trim with `Path.TrimEndingDirectorySeparator` before taking the name and the parent, so "…\Aska_Data\" and "…\Aska_Data" behave the same. A drive root keeps its separator, so a root choice stays valid. `Directory.GetDirectories` can throw on protected folders or disappearing drives. I catch `UnauthorizedAccessException` and `IOException` and just skip the subfolder candidates, so a bad drop gives the same red status as today, not an unhandled exception in a UI handler.

I give the names "Aska.exe" and "Aska_Data" constants next to `GameName`. The detector config and the resolver then share one spelling, and a rename cannot make them disagree. The strings passed to the detector stay identical, so nothing it relies on changes.

Validation moves into one method shared by browse and drop. It keeps what the user sees after a browse: the "Vybráno: …" log line, then on success "Hra ověřena", "Cílový soubor: OK" and an enabled button. On failure it sets `_gamePath` to the raw choice, shows "sharedassets0.assets nenalezen!", logs the `GetAssetsPath` line for the raw choice and disables the button. That is exactly what the browse handler does today. The only new output is one extra log line naming the folder actually used, written only when resolution moved away from the choice. That way a user who dropped Aska_Data can see why the text box now shows its parent. `DetectGame`'s own branches keep their texts; the detector already returns a root, so it does not go through the resolver.

For the drop, I hook `PreviewDragOver` and `PreviewDrop` on the window and set `AllowDrop`. Tunnelling events matter here because text boxes such as the path box and the log have their own drag handling and would otherwise take the drop first. A drop is accepted only when it carries `DataFormats.FileDrop`, the installer section is visible and no install is running. During the disclaimer the patch has not been loaded and detection has not run, so a dropped folder there would bypass the flow. Drags that are not file drops are left unhandled, so normal text dragging inside the text boxes keeps working. When several items are dropped, the first one is used.

Edge cases: a candidate list where more than one subfolder qualifies (two copies of the game in one library) takes the first in `GetDirectories` order, which is acceptable for a rare case and matches how the patch file is chosen. A dropped path that no longer exists resolves to null and goes to the failure branch. A browse or drop during install returns without touching any state. After a failed install the `finally` clears the flag, so browse works again alongside the re-enabled button.

The file header describes the flow as detection "or through a folder picker". Once dropping exists and manual choices are resolved and win over late detection, that summary is incomplete, so I extend it. The `_gamePath` comment changes for the same reason.

Tests worth pinning down, probably around the resolver with a temporary directory tree and a stubbed assets check: the root itself, the data folder with and without a trailing separator, a library folder with the game one level down, Aska.exe as a file, a nonexistent path, and a folder with no match. On the window side: detection must not overwrite a folder chosen while it ran, and during an install neither browse nor drop may re-enable the install button.

@@ -1,9 +1,12 @@
 /*
  * Runs a WPF installer flow: a disclaimer that must be scrolled through and accepted, then loading
- * a patch file found next to the executable, then finding the game folder automatically or through
- * a folder picker, then running the patcher on a background thread. Control passes from the
- * disclaimer handlers to LoadPatchAndDetectGame, then to DetectGame, which enables the install
- * button only when the patcher reports the assets file exists. The parsed patch JSON and the
+ * a patch file found next to the executable, then finding the game folder automatically, through
+ * a folder picker or by dropping a folder or file onto the window, then running the patcher on a
+ * background thread. Control passes from the disclaimer handlers to LoadPatchAndDetectGame, then
+ * to DetectGame, which enables the install button only when the patcher reports the assets file
+ * exists. A manually chosen folder is resolved to the game root (the folder itself, the parent of
+ * the data folder, or a direct subfolder) before it is validated; it cannot be changed while an
+ * install runs, and a detection that finishes later does not overwrite it. The parsed patch JSON and the
  * chosen folder are shared state, and InstallButton_Click needs both to be non-null. Patcher log
  * and progress events are marshalled to the UI thread through the Dispatcher.
  */
@@ -27,8 +30,11 @@
     private const int SteamAppId = 1898300;
     private const string GameName = "ASKA";
     private const string Author = "Valdazo";
+    private const string ExeName = "Aska.exe";
+    private const string DataFolderName = "Aska_Data";
     /// <summary>
-    /// Set by automatic detection or by the folder picker, and null until one of them runs.
+    /// Set by automatic detection, by the folder picker or by a drop, and null until one of them
+    /// runs. A non-null value when detection finishes means the user already chose by hand.
     /// </summary>
     private string? _gamePath;
     private JObject? _patchData;
@@ -39,6 +45,10 @@
     /// Latches, so the checkbox is unlocked only once and scrolling back up does not lock it again.
     /// </summary>
     private bool _disclaimerScrolledToBottom;
+    /// <summary>
+    /// True while the patcher runs; the game folder cannot be changed during that time.
+    /// </summary>
+    private bool _isInstalling;
 
     public MainWindow()
     {
@@ -52,6 +62,11 @@
         // without Dispatcher.Invoke would throw.
         _patcher.OnLog += msg => Dispatcher.Invoke(() => Log(msg));
         _patcher.OnProgress += val => Dispatcher.Invoke(() => ProgressBar.Value = val);
+        // Dropping a folder (or a file inside it) onto the window works like the folder picker.
+        // Preview events are used so that text boxes do not take the drop first.
+        AllowDrop = true;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private void DisclaimerScroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -170,14 +185,21 @@
         var config = new GameDetectionConfig
         {
             SteamAppId = SteamAppId.ToString(),
-            ExeName = "Aska.exe",
-            DataFolder = "Aska_Data"
+            ExeName = ExeName,
+            DataFolder = DataFolderName
         };
 
         var result = _gameDetector.DetectGame(config);
 
         Dispatcher.Invoke(() =>
         {
+            // A folder chosen by hand while detection was running wins over the detected one.
+            if (_gamePath != null)
+            {
+                Log("Automatická detekce dokončena, ponechávám ručně vybranou složku");
+                return;
+            }
+
             if (result.Found && result.Path != null)
             {
                 _gamePath = result.Path;
@@ -210,28 +232,100 @@
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
+        // The folder cannot change while the patcher is writing to it.
+        if (_isInstalling) return;
+
         var dialog = new OpenFolderDialog { Title = "Vyber složku hry ASKA" };
         if (dialog.ShowDialog() == true)
         {
+            ApplyGamePath(dialog.FolderName);
+        }
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // Drags that carry no files are left alone so text dragging inside text boxes still works.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+        e.Effects = CanAcceptDrop() ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+
+        if (!CanAcceptDrop()) return;
+        // Only the first dropped item is used.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
+
+        ApplyGamePath(paths[0]);
+    }
+
+    private bool CanAcceptDrop()
+    {
+        // Drops are ignored on the disclaimer page and while an install runs.
+        return !_isInstalling && InstallerSection.Visibility == Visibility.Visible;
+    }
+
+    private void ApplyGamePath(string selectedPath)
+    {
+        Log($"Vybráno: {selectedPath}");
+
+        var resolved = ResolveGameFolder(selectedPath);
+        if (resolved != null)
+        {
+            _gamePath = resolved;
+            GamePathTextBox.Text = resolved;
+            if (!string.Equals(resolved, Path.TrimEndingDirectorySeparator(selectedPath), StringComparison.OrdinalIgnoreCase))
+                Log($"Použita složka hry: {resolved}");
+
+            SetStatus("Hra ověřena", true);
+            Log("Cílový soubor: OK");
+            InstallButton.IsEnabled = true;
+        }
+        else
+        {
             // _gamePath is set even when validation fails, but the install button is then disabled,
             // also when an earlier valid path had enabled it.
-            _gamePath = dialog.FolderName;
-            GamePathTextBox.Text = dialog.FolderName;
-            Log($"Vybráno: {dialog.FolderName}");
-
-            if (_patcher.AssetsExist(dialog.FolderName))
-            {
-                SetStatus("Hra ověřena", true);
-                Log("Cílový soubor: OK");
-                InstallButton.IsEnabled = true;
-            }
-            else
-            {
-                SetStatus("sharedassets0.assets nenalezen!", false);
-                Log($"CHYBA: {_patcher.GetAssetsPath(dialog.FolderName)} neexistuje");
-                InstallButton.IsEnabled = false;
-            }
-        }
+            _gamePath = selectedPath;
+            GamePathTextBox.Text = selectedPath;
+            SetStatus("sharedassets0.assets nenalezen!", false);
+            Log($"CHYBA: {_patcher.GetAssetsPath(selectedPath)} neexistuje");
+            InstallButton.IsEnabled = false;
+        }
+    }
+
+    private string? ResolveGameFolder(string selectedPath)
+    {
+        // A dropped file (for example the game executable) stands for the folder that contains it.
+        var folder = selectedPath;
+        if (File.Exists(folder))
+            folder = Path.GetDirectoryName(folder) ?? folder;
+        folder = Path.TrimEndingDirectorySeparator(folder);
+        if (!Directory.Exists(folder)) return null;
+
+        // The chosen folder comes first, so a correct choice is always kept as it is.
+        var candidates = new List<string> { folder };
+
+        var parent = Directory.GetParent(folder)?.FullName;
+        if (parent != null && string.Equals(Path.GetFileName(folder), DataFolderName, StringComparison.OrdinalIgnoreCase))
+            candidates.Add(parent);
+
+        try
+        {
+            candidates.AddRange(Directory.GetDirectories(folder));
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Subfolders that cannot be listed are simply not considered.
+        }
+        catch (IOException)
+        {
+        }
+
+        return candidates.FirstOrDefault(c => _patcher.AssetsExist(c));
     }
 
     private async void InstallButton_Click(object sender, RoutedEventArgs e)
@@ -240,6 +334,9 @@
         if (_patchData == null || _gamePath == null) return;
 
         InstallButton.IsEnabled = false;
+        // Blocks the folder picker and drops until the finally below, so the button cannot be
+        // re-enabled and the folder cannot change under the running install.
+        _isInstalling = true;
         ProgressBar.Visibility = Visibility.Visible;
         ProgressBar.Value = 0;
 
@@ -280,7 +377,8 @@
         finally
         {
             // Runs on success, failure or exception, so the progress bar is always hidden
-            // afterwards.
+            // afterwards and the folder can be changed again.
+            _isInstalling = false;
             Dispatcher.Invoke(() => ProgressBar.Visibility = Visibility.Collapsed);
         }
     }
